In the list content type comparison grid, the rule for deciding which list a content type belongs to is spelled out again at every matching step: by title and parent web URL when the agents differ, by list ID otherwise. Several of those steps also branch on the scope setting, although both branches ask the same question. If one copy changes and another does not, list rows lose their children. Please have the rule stated once and followed by every step, without rescanning all content types for each child row. The grid must show the same rows, in the same order, as today.

The grid is built by joining two flat collections, the content type view models in listContentTypes and the compared lists in compareDataModelList. What joins them is a rule that depends on the agent type. With AgentType.DifferentAgent, a view model belongs to a list when ListName equals Title and the two ParentWebUrl values agree. With any other agent type, ListId has to equal ID. A similar choice applies one level down, where a content type is identified by ListContentTypeName in the first case and by ListContentTypeId in the second.

That rule is written out in full five times. It picks matchedLists for a view model, decides whether a ListProperty is already in listProperties, gathers the lists that share one parent row, collects contentTypeKeys for a list, and finally finds matchedContentTypes for one child row. Each copy tests _agentType again and repeats the comparisons inline, so nothing but care keeps them in step.

Four of the five copies also branch on _settings[0].Scope being 3. Reading both sides of each branch, I find the same two comparisons with their operands to && swapped. These are plain string equality tests without side effects, so the order cannot alter the answer. The branch suggests to a reader that scope influences matching, which it does not, and it doubles the number of lines to keep aligned.

The danger is a quiet one. Suppose someone makes the title comparison more tolerant where matchedLists is computed but overlooks the loop that fills contentTypeKeys. The list would still get its parent row, but no keys would be collected for it and no child rows would appear. No exception would be raised, so nothing would point at the cause. That is why I want the rule in one group of small methods, with the call sites only asking questions of it.

I settle on four private helpers. CreateListKey turns a compared list into the ListProperty that identifies its parent row. IsSameListKey compares two such keys. BelongsToList answers whether a view model falls under a list. GetContentTypeKey returns the name or the ID that identifies a child row. The agent type is then consulted only in CreateListKey, BelongsToList and GetContentTypeKey, which sit next to each other, and none of the matching steps tests it directly.

IsSameListKey does not need the agent type at all. A key from CreateListKey carries either a title and URL or an ID, and the remaining fields are left as ListProperty creates them. Comparing Id, Title and Url together therefore gives the same answer as comparing just the fields in use, because the unused ones are equal on both sides. This relies on every key that reaches it coming from CreateListKey, which holds for the keys put into listProperties and for those built while gathering lists.

One alternative is to build a lookup over compareDataModelList and another over listContentTypes, keyed by an object with value equality, and walk the groups. That would save more scanning, but it needs a key type whose equality I control, and how ListProperty defines equality would have to be checked first. It would also replace the way listProperties is built rather than only its conditions. I prefer to leave that flow recognisable and change how each question is answered.

I could also merely delete the redundant scope branches and leave the comparisons inline. That shortens the code but leaves five copies of the agent type rule, which is the real hazard. Adding a key constructor for view models is tempting as well, so that BelongsToList could compare two keys. I keep the direct comparison, because it is exactly the test the present lines make between ListId and ID, and it creates no temporary object for every pair tested.

The child rows deserve slightly more than a substitution. Today the code walks all of listContentTypes to collect keys for a list, puts them in a HashSet, and then walks all of listContentTypes again for each distinct key, repeating the list test each time. With 300 view models in total and 20 distinct content types under one list, that is one pass for the keys and up to 20 more for the rows, or as many as 6300 element tests. Selecting the list's own view models once and grouping them by GetContentTypeKey needs a single pass of 300, followed by grouping the few that remain.

Grouping keeps the order the user sees. GroupBy yields its groups in the order in which each key first appears, and the elements inside a group keep their source order. The HashSet here is filled once with nothing taken out, so in practice it also enumerates in first-appearance order. The order inside a group matters because the models are written to cells in sequence, so when two models share a job the later one decides the text, just as it does now.

Take different agents, with two jobs that both hold "Documents" under "/sites/a", and a content type "Invoice" in each. The first view model yields two equal keys in matchedLists today; the first is added to listProperties and the second is found to exist. Then contentTypeKeys holds "Invoice" twice, the HashSet reduces it to one, and the full scan returns two models. With the helpers, the two matched lists again give one entry in listProperties, ownContentTypes holds the two models, and a single group named "Invoice" carries both. This is the same whether Scope is 3 or anything else.

Now take agents that are not different, with a list whose ID is "L1" and two view models whose ListId is "L1" and whose ListContentTypeId is "0x0101", named "Document" in one job and "Form" in the other. Today the ID comparison finds the list and the ID key yields one child row with two models. Under the new lines CreateListKey sets only Id, BelongsToList compares "L1" with "L1", and GetContentTypeKey returns "0x0101" for both, so the differing names still land in one row. Grouping by name here would wrongly split them, which is why that choice belongs beside the list rule.

There are a few edges to respect. A missing content type name or ID is a legal key for the HashSet and for GroupBy alike, so such entries still form one row. The check that skips a key with no matching models can go, because a group always has at least one element; it could not fire before either, since every key came from a model that passes the same test. The matching steps also stop indexing _settings[0], which only means they no longer depend on a value that never affected them. The cost is a small ListProperty created per compared list whenever a parent row gathers its lists, which seems a fair price for one definition of the key.

Everything added is private to the nested tracker, so nothing changes for the code that constructs CompareTracker with its settings, grid, image list and tree list view. A test should fill the grid under both agent types, with one content type shared by two jobs and another present in only one, and pin the parent rows, the child rows, their order and the column each name lands in. Running the different-agent case with Scope at 3 and at another value should give the same nesting. A further case with equal titles under two parent web URLs should yield two parent rows, each with only its own children.

@@ -229,43 +229,16 @@
                         List<ListProperty> listProperties = new List<ListProperty>();
                         foreach (CompareListContentTypeViewModel listContentTypemodel in listContentTypes)
                         {
-                            List<ListProperty> matchedLists = null;
-                            // With different agents, lists are matched by title and parent web
-                            // URL. Otherwise the stored list ID is used. The same choice of key is
-                            // repeated in every later matching step, so changing it in one place
-                            // and not the others would leave parent rows without children.
-                            if (this.ownerTracker._agentType == AgentType.DifferentAgent)
-                            {
-                                matchedLists = this.ownerTracker.compareDataModelList.Where(lst => lst.Title == listContentTypemodel.ListName && lst.ParentWebUrl == listContentTypemodel.ParentWebUrl).Select(lst => new ListProperty { Title = lst.Title, Url = lst.ParentWebUrl }).ToList<ListProperty>();
-                            }
-                            else
-                            {
-                                matchedLists = this.ownerTracker.compareDataModelList.Where(lst => lst.ID == listContentTypemodel.ListId).Select(lst => new ListProperty { Id = lst.ID }).ToList<ListProperty>();
-                            }
+                            // The matching rule lives in the helpers below this method; every
+                            // matching step goes through them.
+                            List<ListProperty> matchedLists = this.ownerTracker.compareDataModelList.Where(lst => this.BelongsToList(listContentTypemodel, lst)).Select(lst => this.CreateListKey(lst)).ToList<ListProperty>();
                             // The same list can match several view models, one per content type.
                             // This check adds each key once. For example, three content types of
                             // "Documents" under the same parent web URL produce a single
                             // ListProperty.
                             foreach (ListProperty lstproperty in matchedLists)
                             {
-                                bool exists = false;
-                                if (this.ownerTracker._agentType == AgentType.DifferentAgent)
-                                {
-                                    // Both Scope branches compare the same two fields, title and
-                                    // URL, so the result does not depend on Scope here.
-                                    if (this.ownerTracker._settings[0].Scope == 3)
-                                    {
-                                        exists = listProperties.Where(p => p.Title == lstproperty.Title && p.Url == lstproperty.Url).Count<ListProperty>() > 0;
-                                    }
-                                    else
-                                    {
-                                        exists = listProperties.Where(p => p.Url == lstproperty.Url && p.Title == lstproperty.Title).Count<ListProperty>() > 0;
-                                    }
-                                }
-                                else
-                                {
-                                    exists = listProperties.Where(p => p.Id == lstproperty.Id).Count<ListProperty>() > 0;
-                                }
+                                bool exists = listProperties.Any(p => IsSameListKey(p, lstproperty));
                                 if (!exists)
                                 {
                                     listProperties.Add(lstproperty);
@@ -281,22 +254,7 @@
                             // Gathers every compared list with this key, typically one per job.
                             // All of them share one parent row, with each filling its own job's
                             // column.
-                            List<List> lists = new List<List>();
-                            if (this.ownerTracker._agentType == AgentType.DifferentAgent)
-                            {
-                                if (this.ownerTracker._settings[0].Scope == 3)
-                                {
-                                    lists = this.ownerTracker.compareDataModelList.Where(l => l.Title == listproperty.Title && l.ParentWebUrl == listproperty.Url).AsEnumerable<List>().ToList<List>();
-                                }
-                                else
-                                {
-                                    lists = this.ownerTracker.compareDataModelList.Where(l => l.ParentWebUrl == listproperty.Url && l.Title == listproperty.Title).AsEnumerable<List>().ToList<List>();
-                                }
-                            }
-                            else
-                            {
-                                lists = this.ownerTracker.compareDataModelList.Where(l => l.ID == listproperty.Id).AsEnumerable<List>().ToList<List>();
-                            }
+                            List<List> lists = this.ownerTracker.compareDataModelList.Where(l => IsSameListKey(this.CreateListKey(l), listproperty)).ToList<List>();
                             TreeGridNode listNode = null;
                             // The parent row must exist before the loops below write to it. Off
                             // the grid's thread, it is added through the WPF application
@@ -373,34 +331,12 @@
                                         // content type ID.
                                         if (list.ListContentTypes != null)
                                         {
-                                            List<string> contentTypeKeys = new List<string>();
-                                            foreach (CompareListContentTypeViewModel listContentTypeItem in listContentTypes)
-                                            {
-                                                if (this.ownerTracker._agentType == AgentType.DifferentAgent)
-                                                {
-                                                    if (this.ownerTracker._settings[0].Scope == 3)
-                                                    {
-                                                        if (listContentTypeItem.ListName == list.Title && listContentTypeItem.ParentWebUrl == list.ParentWebUrl)
-                                                        {
-                                                            contentTypeKeys.Add(listContentTypeItem.ListContentTypeName);
-                                                        }
-                                                    }
-                                                    else if (listContentTypeItem.ParentWebUrl == list.ParentWebUrl && listContentTypeItem.ListName == list.Title)
-                                                    {
-                                                        contentTypeKeys.Add(listContentTypeItem.ListContentTypeName);
-                                                    }
-                                                }
-                                                else if (listContentTypeItem.ListId == list.ID)
-                                                {
-                                                    contentTypeKeys.Add(listContentTypeItem.ListContentTypeId);
-                                                }
-                                            }
+                                            List<CompareListContentTypeViewModel> ownContentTypes = listContentTypes.Where(c => this.BelongsToList(c, list)).ToList<CompareListContentTypeViewModel>();
                                             // A content type present in several jobs appears once
-                                            // per job in listContentTypes. The set keeps one key
-                                            // per content type, so each one produces one child
-                                            // row.
-                                            HashSet<string> distinctContentTypeKeys = new HashSet<string>(contentTypeKeys);
-                                            foreach (string listContentType in distinctContentTypeKeys)
+                                            // per job in listContentTypes. Grouping by key gathers
+                                            // those entries, so each content type produces one
+                                            // child row, in order of first appearance.
+                                            foreach (IGrouping<string, CompareListContentTypeViewModel> contentTypeGroup in ownContentTypes.GroupBy(c => this.GetContentTypeKey(c)))
                                             {
                                                 List<ComparisonDetails> comparisonDetails = new List<ComparisonDetails>();
                                                 // Only the first list in the group builds child
@@ -416,32 +352,10 @@
                                                 // per job in nodeInfoList, the same way columnIndex
                                                 // does for the parent row, so the columns line up.
                                                 int jobIndex = 0;
-                                                List<CompareListContentTypeViewModel> matchedContentTypes = new List<CompareListContentTypeViewModel>();
-                                                // Collects this content type's view models across
-                                                // all jobs, using the same key rule as above. With
-                                                // two jobs where both sides exist, this returns one
-                                                // model per job.
-                                                if (this.ownerTracker._agentType == AgentType.DifferentAgent)
-                                                {
-                                                    if (this.ownerTracker._settings[0].Scope == 3)
-                                                    {
-                                                        matchedContentTypes = listContentTypes.Where(c => c.ListContentTypeName == listContentType && c.ListName == list.Title && c.ParentWebUrl == list.ParentWebUrl).ToList<CompareListContentTypeViewModel>();
-                                                    }
-                                                    else
-                                                    {
-                                                        matchedContentTypes = listContentTypes.Where(c => c.ListContentTypeName == listContentType && c.ParentWebUrl == list.ParentWebUrl && c.ListName == list.Title).ToList<CompareListContentTypeViewModel>();
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    matchedContentTypes = listContentTypes.Where(c => c.ListContentTypeId == listContentType && c.ListId == list.ID).ToList<CompareListContentTypeViewModel>();
-                                                }
-                                                // Keys with no matching model are skipped, so no
-                                                // empty child row is created for them.
-                                                if (matchedContentTypes.Count <= 0)
-                                                {
-                                                    continue;
-                                                }
+                                                // The group holds this content type's view models
+                                                // across all jobs. With two jobs where both sides
+                                                // exist, that is one model per job.
+                                                List<CompareListContentTypeViewModel> matchedContentTypes = contentTypeGroup.ToList<CompareListContentTypeViewModel>();
                                                 TreeGridNode listContentTyperow = null;
                                                 // The child row is added through the same dispatcher
                                                 // path as the parent row, and awaited, so
@@ -546,6 +460,53 @@
                     ErrorLog.ActiveErrorLogWriter.WriteToLog("LiveCompareForm", "ShowData(ListContentType)", ex);
                 }
             }
+
+            /// <summary>
+            /// Builds the key of the parent row a compared list belongs to: title and parent web
+            /// URL with different agents, the list ID otherwise. Must agree with BelongsToList.
+            /// </summary>
+            private ListProperty CreateListKey(List list)
+            {
+                if (this.ownerTracker._agentType == AgentType.DifferentAgent)
+                {
+                    return new ListProperty { Title = list.Title, Url = list.ParentWebUrl };
+                }
+                return new ListProperty { Id = list.ID };
+            }
+
+            /// <summary>
+            /// Compares two keys made by CreateListKey. The fields a key does not use are unset on
+            /// both sides, so comparing all of them is safe for every agent type.
+            /// </summary>
+            private static bool IsSameListKey(ListProperty first, ListProperty second)
+            {
+                return first.Id == second.Id && first.Title == second.Title && first.Url == second.Url;
+            }
+
+            /// <summary>
+            /// Tells whether a content type view model belongs to the given compared list.
+            /// </summary>
+            private bool BelongsToList(CompareListContentTypeViewModel contentType, List list)
+            {
+                if (this.ownerTracker._agentType == AgentType.DifferentAgent)
+                {
+                    return contentType.ListName == list.Title && contentType.ParentWebUrl == list.ParentWebUrl;
+                }
+                return contentType.ListId == list.ID;
+            }
+
+            /// <summary>
+            /// Returns what identifies a content type within its list: the name with different
+            /// agents, the content type ID otherwise.
+            /// </summary>
+            private string GetContentTypeKey(CompareListContentTypeViewModel contentType)
+            {
+                if (this.ownerTracker._agentType == AgentType.DifferentAgent)
+                {
+                    return contentType.ListContentTypeName;
+                }
+                return contentType.ListContentTypeId;
+            }
         }
     }
 }
